In the metrics tree, a project whose code sits deep in its folder structure shows a run of rows that say nothing. If all members live in "Src\Model\Data", the user gets "Src", then "Model", then "Data", and must open each to reach any code, though the first two hold none.

Show such a run as a single row named with the joined path, for example "Src\Model\Data". Folders that hold members, or where several subfolders meet, should keep a row of their own. Ids of the rows that remain must not change. Joined rows may sort among the folders that have members.

CreateChildRowsForComponent starts from one row per folder that directly holds members and walks a list of those rows. For each it takes the path one segment up, and if no row exists there, it makes an empty MetricsDirectoryRow, stores it and appends it to the same list. A later pass then does the same for the new row. The effect is that every folder segment between the project and a folder with code becomes a row, whether or not it tells the user anything.

The simplest input shows the cost. Take a component whose members all live in "Src\Model\Data". The present loop finds no "Src\Model", makes an empty row for it, then reaches that row, finds no "Src", and makes another. The tree ends up as "Src" containing "Model" containing "Data". Two of those three rows have an empty member array and exactly one child, so they only add clicks.

Not every empty folder row is useless, though. With members in "Src\Model\Data" and "Src\Model\View", the "Model" level really does group two things, and dropping it would put two long paths side by side with a repeated prefix. So the rule I want is narrow: a folder gets a row if it holds members itself, or if at least two of its subfolders lead to members. A folder that holds nothing and has one such subfolder is folded into that subfolder.

One tempting approach is to keep the current loop and collapse afterwards, looking for empty rows with one child and merging them. That needs a way to detach children and rename a finished row, and I would have to check whether the row classes offer either. The name is already an argument to the MetricsDirectoryRow constructor, so it is cleaner to settle which folders get rows first, and only then construct anything. Each row is then built once, with its final name.

That means the grouping step should stop producing rows. It can hand back the members keyed by relative folder path, with the same case-insensitive comparer it uses for rows today. The groups go into that dictionary as plain IEnumerable<ModelCodeMember> values, and an empty ModelCodeMember array fits the same type, so folders with and without members can share one structure. Root-level members are still added straight to the component row during grouping, so the summary on CreateChildRowsForComponent has to say that instead of tying it to the building of directory rows.

Next comes finding the meeting points. I keep the idea of a list that grows while it is walked, but over paths rather than rows. For each path I look one segment up. If that is empty or already holds members, there is nothing to decide. Otherwise I count one more subfolder for it, and the first time it turns up I append it so that its own parent gets counted too. Every path enters the list once, so the counts are of distinct subfolders, not of members or of deeper descendants. Folders that reach two get an entry with no members.

The dictionary's keys are then exactly the folders that get rows, and both naming and linking can rest on it. The parent of a folder is no longer simply one segment up; it is the nearest folder above that has an entry, or nothing, in which case the row hangs under the component. The name is whatever part of the path lies below that parent. Because the parent path is cut from the folder's own path, it is a true prefix with the same casing, so taking the substring after it and its backslash is safe even where two folders differ in case.

Going back to the examples, "Src\Model\Data" alone gives a count of one for "Src\Model" and one for "Src", so neither gets an entry and the result is one row named "Src\Model\Data" directly under the component. Adding "Src\Model\View" raises "Src\Model" to two while "Src" stays at one. The tree becomes a single "Src\Model" row holding "Data" and "View". If instead "Src" holds members of its own beside "Src\Model\Data", then "Src" keeps its row and its child is named "Model\Data".

Linking needs a separate pass after all rows exist. The grouped folders come in the order their members are met, so "Src\Model" can precede "Src", and a meeting point is always entered after the folders with members below it. With every row made first, the lookup of a parent row cannot miss, because the parent was chosen from the same set of keys the rows were built from.

Row ids stay as the component id, a backslash and the full relative path. A joined row therefore has the same id its deepest folder has today, and only the visible name differs. The ids of the folded folders disappear. If expansion or selection state is remembered by id somewhere, a remembered "Src" would probably just find no match, but that is worth checking before release.

The other visible effect is order. Today a top-level row made for an empty folder is attached after the top-level folders that have members. A joined row is now itself a folder with members, so it takes its place among them. The remaining meeting points still come after. If the tree sorts its rows by a column this hardly shows, but the shift is real at the level of the calls to AddChild.

Callers are not affected in how they use the class. MetricsTreeSynchroniser constructs the row and then calls CreateChildRowsForComponent, and both keep their signatures. One consequence for rebuilds is that a folder's position depends on its neighbours: once a member appears directly in "Src", the next build shows "Src" with "Model\Data" inside it. That is the right picture of the new state, and the id of the deep row holds across it.

Tests should pin the three shapes above by name, id and nesting: a lone deep folder, two siblings under an empty folder, and a deep folder below one with members. I would add a pair such as "Src\A\X" and "src\B\Y", which must meet in one "Src" row holding "A\X" and "B\Y", since a comparer slip would split them. A project with "One\A" and "Two\B" should give two joined rows and nothing above them, because the empty path stands for the component and must never get a row.

@@ -2,8 +2,9 @@
  * Builds the metrics row for one project component and the directory subtree under it. Code
  * members are grouped by their folder relative to the project file's folder, and members at the
  * project root become direct children. Each folder group becomes a directory row.
- * CreateChildRowsForComponent then links each directory row under its parent folder, creating
- * empty rows for intermediate folders that hold no members. Directory paths and ids are joined
+ * CreateChildRowsForComponent then links each directory row under the nearest folder above it
+ * that has a row. A folder without members gets an empty row only where several subfolders meet;
+ * otherwise its name is joined to that of its one subfolder. Directory paths and ids are joined
  * with backslashes and compared case-insensitively.
  */
 using System;
@@ -45,20 +46,27 @@
 
         /// <summary>
         /// Must run after construction because it reads the component's code members. Root-level
-        /// members are added to this row while the directory rows are being built.
+        /// members are added to this row while the members are being grouped by folder.
         /// </summary>
         public void CreateChildRowsForComponent()
         {
-            var primaryDirectoryRows = createPrimaryDirectoryRows(_component);
-            var directoryRowList = primaryDirectoryRows.ToList();
+            var membersByDirectory = groupMembersByDirectory(_component);
+            addBranchingDirectories(membersByDirectory);
 
-            // The list grows while it is being walked: parent rows created below are appended and
-            // handled in later passes, so each new row is itself attached to its own parent.
-            for (var i = 0; i < directoryRowList.Count; i++)
+            // All rows are made before any is linked, since a folder can come ahead of its parent.
+            var directoryRows = new Dictionary<string, MetricsDirectoryRow>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var directory in membersByDirectory)
             {
-                var row = directoryRowList[i];
+                // Example: "Src\Model\Data" is named "Model\Data" under a row for "Src", and keeps
+                // its whole path as its name when no folder above it has a row.
+                var parentPath = getParentRowDirectory(directory.Key, membersByDirectory);
+                var name = parentPath.Length == 0 ? directory.Key : directory.Key.Substring(parentPath.Length + 1);
+                directoryRows.Add(directory.Key, new MetricsDirectoryRow(Id + "\\" + directory.Key, name, directory.Value));
+            }
 
-                var parentDirectoryPath = getParentDirectory(row.Key);
+            foreach (var row in directoryRows)
+            {
+                var parentDirectoryPath = getParentRowDirectory(row.Key, membersByDirectory);
 
                 // A single-segment path such as "Src" has an empty parent and hangs directly under
                 // the component row.
@@ -68,30 +76,16 @@
                     continue;
                 }
 
-                // Example: "Src\Model\Data" looks up "Src\Model". If no member lives directly in
-                // "Src\Model", an empty row is made for it, and a later pass attaches that row
-                // under a made-up "Src".
-                var parentRow = primaryDirectoryRows.TryGet(parentDirectoryPath);
-
-                if (parentRow == null)
-                {
-                    parentRow = new MetricsDirectoryRow(Id + "\\" + parentDirectoryPath, getShortDirectoryName(parentDirectoryPath), new ModelCodeMember[0]);
-                    // Storing the new row means sibling folders that share this parent find it and
-                    // are not given a duplicate.
-                    primaryDirectoryRows[parentDirectoryPath] = parentRow;
-                    directoryRowList.Add(new KeyValuePair<string, MetricsDirectoryRow>(parentDirectoryPath, parentRow));
-                }
-
-                parentRow.AddChild(row.Value);
+                directoryRows[parentDirectoryPath].AddChild(row.Value);
             }
         }
 
-        private Dictionary<string, MetricsDirectoryRow> createPrimaryDirectoryRows(ModelComponent component)
+        private Dictionary<string, IEnumerable<ModelCodeMember>> groupMembersByDirectory(ModelComponent component)
         {
             // The InvariantCultureIgnoreCase grouping merges folders that differ only in case,
             // such as "Src" and "src", into one group.
             var memberGroups = component.CodeMembers.GroupBy(c => getRelativeCodeMemberDirectoryPath(c, component), c => c, StringComparer.InvariantCultureIgnoreCase);
-            var directoryRows = new Dictionary<string, MetricsDirectoryRow>(StringComparer.InvariantCultureIgnoreCase);
+            var membersByDirectory = new Dictionary<string, IEnumerable<ModelCodeMember>>(StringComparer.InvariantCultureIgnoreCase);
 
             foreach (var memberGroup in memberGroups)
             {
@@ -107,10 +101,38 @@
                     continue;
                 }
 
-                directoryRows.Add(memberGroup.Key, new MetricsDirectoryRow(Id + "\\" + memberGroup.Key, getShortDirectoryName(memberGroup.Key), memberGroup));
+                membersByDirectory.Add(memberGroup.Key, memberGroup);
             }
 
-            return directoryRows;
+            return membersByDirectory;
+        }
+
+        /// <summary>
+        /// Adds an empty entry for each folder that holds no members but has two or more subfolders
+        /// leading to members. A folder with only one such subfolder gets no entry, and so no row.
+        /// </summary>
+        private void addBranchingDirectories(Dictionary<string, IEnumerable<ModelCodeMember>> membersByDirectory)
+        {
+            var subfolderCounts = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            var directories = membersByDirectory.Keys.ToList();
+
+            // The list grows while it is being walked: a folder without members is appended when it
+            // is first met, so it is in turn counted once under its own parent.
+            for (var i = 0; i < directories.Count; i++)
+            {
+                var parent = getParentDirectory(directories[i]);
+                if (parent.Length == 0 || membersByDirectory.ContainsKey(parent))
+                    continue;
+
+                int count;
+                if (!subfolderCounts.TryGetValue(parent, out count))
+                    directories.Add(parent);
+
+                subfolderCounts[parent] = count + 1;
+            }
+
+            foreach (var directory in subfolderCounts.Where(c => c.Value > 1))
+                membersByDirectory.Add(directory.Key, new ModelCodeMember[0]);
         }
 
         private string getRelativeCodeMemberDirectoryPath(ModelCodeMember member, ModelComponent component)
@@ -129,12 +151,16 @@
         }
 
         /// <summary>
-        /// Example: "A\B\C" gives "C". A path without a backslash comes back unchanged.
+        /// Example: "A\B\C" gives "A" when "A" has an entry and "A\B" has none. The result is an
+        /// empty string when no folder above has an entry.
         /// </summary>
-        private string getShortDirectoryName(string dir)
+        private string getParentRowDirectory(string dir, Dictionary<string, IEnumerable<ModelCodeMember>> membersByDirectory)
         {
-            var parts = dir.Split('\\');
-            return parts[parts.Length - 1];
+            var parent = getParentDirectory(dir);
+            while (parent.Length > 0 && !membersByDirectory.ContainsKey(parent))
+                parent = getParentDirectory(parent);
+
+            return parent;
         }
     }
 }
